When a user picks a .NET assembly for a component header, the header's description is just the assembly name again, so it adds nothing in the components repository. Many assemblies carry a description or title of their own. The header should use that text, on a single line, and keep the assembly name as the description only when the assembly offers nothing usable.

For each picked file, AddComponent sets FilePath, reads the AssemblyName from that path, and then assigns assemblyName.Name to both Name and Description. The two fields are therefore always equal. The repository editor pane maps this selector to the .NET component type, so every .NET component chosen that way starts with a description that only repeats its name, and the user has to type something useful by hand. Nothing in these lines looks at what the assembly says about itself.

AssemblyName cannot help, because it carries identity and no descriptive text. The two candidates are the assembly description and the assembly title, which normally end up in the file's version resource as Comments and FileDescription. FileVersionInfo reads both without loading the assembly. Loading it through reflection to read its attributes would also work, but that can keep the file locked and may drag in dependencies, which is a poor trade for one line of text. GetAssemblyName already works from the path alone, and I want to stay in that spirit. I try Comments first because it is meant as prose, then FileDescription, and finally the assembly name.

Take an assembly named Orders.Core whose description is "Order entry" and "helpers" on two lines. Today Name and Description both come out as "Orders.Core". With the new lines Name is still "Orders.Core" and Description becomes "Order entry helpers". If the same assembly has no description and its title is a single space, Description is "Orders.Core", exactly as today. The blank title matters: a plain null or empty check would accept the space and leave the header with a description that looks missing, which is worse than repeating the name.

That is why each candidate is split on whitespace and rejoined with single spaces before its length is tested. This handles null, empty and blank text the same way, and it folds line breaks, since the header description is probably shown in a single-line cell. A file without a version resource gives null for both properties, so it also falls through to the name. I do not cut long descriptions; whether the repository limits the length of that field still has to be checked. The version information is read after GetAssemblyName has succeeded on the same path, so the file has already been found and read by then. When several files are picked, Description follows the file handled last, just as Name does. The summary at the top of the source mentions only the path and the assembly name being copied, so it needs to mention the description too.

A test should pin down four assemblies: one with a description and a title, where the description wins; one with only a title; one with neither or with blank text, where the name is used; and one with a multi-line description, which must arrive as one line. In each case Name and FilePath should hold the same values as before, and isComponentSelected should still end up true.

@@ -3,9 +3,11 @@
  * flow. SelectComponent stores the header and passes itself as the IVsComponentUser to
  * AddProjectReference. It then reports whether AddComponent had set the selected flag by the time
  * that call returned. AddComponent checks each picked file, stops at the first invalid one, and
- * copies the file path and assembly name into the header.
+ * copies the file path, the assembly name and a description into the header. The description is
+ * the assembly's own text where it has any, and the assembly name otherwise.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -62,11 +64,34 @@
 				editedHeader.FilePath = selectorData.bstrFile;
 				AssemblyName assemblyName = AssemblyName.GetAssemblyName(editedHeader.FilePath);
 				editedHeader.Name = assemblyName.Name;
-				editedHeader.Description = assemblyName.Name;
+				editedHeader.Description = GetComponentDescription(editedHeader.FilePath, assemblyName.Name);
 				isComponentSelected = true;
 				
 			}
             return VSConstants.S_OK;
 		}
+
+		// The assembly description is stored as Comments in the version resource and the assembly
+		// title as FileDescription. Reading them there avoids loading the assembly.
+		private static string GetComponentDescription(string filePath, string assemblyName) {
+			FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(filePath);
+			string[] candidates = { versionInfo.Comments, versionInfo.FileDescription };
+			foreach (string candidate in candidates) {
+				string description = ToSingleLine(candidate);
+				if (description.Length > 0) {
+					return description;
+				}
+			}
+			return assemblyName;
+		}
+
+		// Folds line breaks and repeated blanks into single spaces. Missing or blank text gives
+		// an empty string.
+		private static string ToSingleLine(string text) {
+			if (text == null) {
+				return string.Empty;
+			}
+			return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
 	}
 }
